The row classes for the Products, ProductGroups and Roles tables each spell out the same five columns in full: the Guid key with its SQLite variant, Revision, Deleted, NameValue and NameResourceId. A change to any of these has to be repeated three times, and a missed copy would leave one table mapped differently from the others with no compile error. These columns should be described in one place for all three tables. Table names, column names, database types, nullability and primary keys must stay as they are, and so must the properties callers use. The order in which columns are listed may change.

The classes mapped to Products, ProductGroups and Roles all begin with the same material. Each has a Guid Id with two Column attributes, one for the default configuration and one for SQLite, then an int Revision and a bool Deleted that cannot be null, then NameValue and NameResourceId as nvarchar(4000) strings that can be null. Compared attribute by attribute, the three copies agree completely. Only the layout differs: Roles puts IsAdmin between Deleted and NameValue, while the other two keep the five together.

The cost lies in keeping the copies in step. The key is the sharpest case, because its SQLite attribute repeats the primary key flag and adds the TEXT type. If someone adjusts the key in two classes and forgets the third, everything still compiles, and the mistake only surfaces when that table is used under that configuration. The explanation of why the default key attribute has no DbType also sits on the Products copy alone, so a reader of ProductGroups or Roles misses it.

I want one abstract base class, NamedEntityNoGuidToTypeMapping, that declares the five properties with exactly their present attributes, and I want the three row classes to derive from it. LinqToDB builds its column list from the public instance members of the mapped type, and inherited properties are among them, so the attributes keep working from the base. The base gets no Table attribute, since it stands for no table, and being abstract it cannot be instantiated as a row by accident.

The obvious alternative is to name the repeated strings, such as nvarchar(4000) and TEXT, as constants. That would guard against a typing slip inside one string, but the three copies of the five properties would all remain, and so would the need to change them together. It treats the spelling of the duplication and leaves the duplication itself.

I also considered going further. ProductGroups continues with a Parent property mapped to ParentId, and Products follows its name columns with the same mapping, so a second base for those two is possible. Roles goes straight on to ScheduleType, so such columns cannot join the shared five. A second layer would make two classes harder to read for a narrower gain, and I prefer to stop where all three tables agree.

Streets and Reserves do not fit this base. Streets marks removal with a differently named flag and has no pair of name columns, and Reserves has no name columns either, so deriving them would add columns those tables probably do not have. The base should hold only what all of its descendants really map, and its summary should say that a change there reaches all three tables.

Take the ProductGroups Id under the SQLite configuration. Today the class declares it, and the matching attribute gives a column named Id, type TEXT, primary key. Afterwards the property comes from the base with the same two attributes, and the result is again Id, TEXT, primary key. Under SqlCe no attribute matches by configuration, so the default one applies in both cases: primary key, with the type inferred from Guid.

NameValue in Roles gives a similar picture. It has a single attribute, so every configuration yields nvarchar(4000) and allows null, before and after. Code that writes new RoleNoGuidToTypeMapping with an initializer for Id, Deleted and NameValue compiles unchanged, because inherited public properties can be set there just like declared ones. The classes remain internal and sealed, and their names do not move.

One difference can be noticed. Reflection usually returns a type's own properties before the inherited ones, so the five shared columns will probably come last in the list where today they mostly come first. LinqToDB names its columns in the statements it generates, so reads and writes do not depend on that order. A table newly created from these classes could have its columns in another physical order, which matters only to raw SQL that relies on position. I still have to check that nothing in the program does so; existing tables are not touched.

A second, smaller effect concerns reflection that asks only for declared members. With the DeclaredOnly flag, a lookup of Revision on ProductGroupNoGuidToTypeMapping finds the property today and would return null afterwards, and DeclaringType for that property would report the base. An ordinary GetProperty call keeps finding it. I doubt that anything looks up declared members alone on row classes like these, but a quick search for that flag is worthwhile.

The opening comment needs a small correction too. It says the property set of each class must match the physical table's columns, and a reader could take that to mean only what the class body declares. With a shared base, the declared and inherited properties together have to match, so the comment should say so and mention that Column attributes on inherited properties count. The note about the key's inferred type moves to the base, where it covers all three tables.

A test should pin the mapping rather than the class layout. For each of the three classes, and for the default, SQLite and SqlCe configurations, it should take the entity descriptor from a mapping schema and compare the set of column names with their types, nullability and primary key flag, ignoring order. It should check that Id appears once and is the only key, and that IsAdmin is still present in Roles. A round trip through an in-memory SQLite table, inserting a role with Revision 7 and Deleted true and reading it back, would confirm that inherited properties are both written and filled.

@@ -2,7 +2,8 @@
  * Maps six database tables (pay in/out events, products, product groups, reserves, roles and
  * streets) to flat LinqToDB row classes. Their properties hold only plain values, and references
  * to other entities are stored as Guid keys. LinqToDB reads each class through its Table and
- * Column attributes, so the property set must match the physical table's columns. Many properties
+ * Column attributes, including Column attributes on inherited properties, so the declared and
+ * inherited properties together must match the physical table's columns. Many properties
  * carry two Column attributes. LinqToDB applies the one whose Configuration matches the active
  * mapping configuration, such as SQLite or SqlCe, and otherwise falls back to the attribute with
  * no Configuration. This lets one class serve databases that store Guids as uniqueidentifier or as
@@ -15,6 +16,33 @@
 namespace Brarovo.CashServer.LinqToDB
 {
     /// <summary>
+    /// Columns shared by the Products, ProductGroups and Roles tables. It has no Table attribute
+    /// because it is not a table itself. A change here changes the mapping of all three tables.
+    /// </summary>
+    internal abstract class NamedEntityNoGuidToTypeMapping
+    {
+        /// <summary>
+        /// The default attribute has no DbType, so outside SQLite the key's database type is
+        /// inferred from Guid.
+        /// </summary>
+        [Column(IsPrimaryKey = true)]
+        [Column(Configuration = "SQLite", DbType = "TEXT", IsPrimaryKey = true)]
+        public Guid Id { get; set; }
+
+        [Column(CanBeNull = false)]
+        public int Revision { get; set; }
+
+        [Column(CanBeNull = false)]
+        public bool Deleted { get; set; }
+
+        [Column(DbType = "nvarchar(4000)", CanBeNull = true)]
+        public string NameValue { get; set; }
+
+        [Column(DbType = "nvarchar(4000)", CanBeNull = true)]
+        public string NameResourceId { get; set; }
+    }
+
+    /// <summary>
     /// Row of the PayInOutEvents table. Cashier, accounts, counteragent, cash register and the
     /// other related entities appear only as nullable Guid keys, not as object references.
     /// </summary>
@@ -129,28 +157,8 @@
     /// held as nullable Guid keys.
     /// </summary>
     [Table(Name = "Products")]
-    internal sealed class ProductNoGuidToTypeMapping
-    {
-        /// <summary>
-        /// The default attribute has no DbType, so outside SQLite the key's database type is
-        /// inferred from Guid.
-        /// </summary>
-        [Column(IsPrimaryKey = true)]
-        [Column(Configuration = "SQLite", DbType = "TEXT", IsPrimaryKey = true)]
-        public Guid Id { get; set; }
-
-        [Column(CanBeNull = false)]
-        public int Revision { get; set; }
-
-        [Column(CanBeNull = false)]
-        public bool Deleted { get; set; }
-
-        [Column(DbType = "nvarchar(4000)", CanBeNull = true)]
-        public string NameValue { get; set; }
-
-        [Column(DbType = "nvarchar(4000)", CanBeNull = true)]
-        public string NameResourceId { get; set; }
-
+    internal sealed class ProductNoGuidToTypeMapping : NamedEntityNoGuidToTypeMapping
+    {
         /// <summary>
         /// The property is named Parent but maps to the ParentId column. The Name is repeated on
         /// the SQLite attribute because that attribute replaces the default one rather than being
@@ -328,24 +336,8 @@
     /// same names and types as in Products. It adds a nullable visibility flag.
     /// </summary>
     [Table(Name = "ProductGroups")]
-    internal sealed class ProductGroupNoGuidToTypeMapping
-    {
-        [Column(IsPrimaryKey = true)]
-        [Column(Configuration = "SQLite", DbType = "TEXT", IsPrimaryKey = true)]
-        public Guid Id { get; set; }
-
-        [Column(CanBeNull = false)]
-        public int Revision { get; set; }
-
-        [Column(CanBeNull = false)]
-        public bool Deleted { get; set; }
-
-        [Column(DbType = "nvarchar(4000)", CanBeNull = true)]
-        public string NameValue { get; set; }
-
-        [Column(DbType = "nvarchar(4000)", CanBeNull = true)]
-        public string NameResourceId { get; set; }
-
+    internal sealed class ProductGroupNoGuidToTypeMapping : NamedEntityNoGuidToTypeMapping
+    {
         [Column(Name = "ParentId", DbType = "uniqueidentifier", CanBeNull = true)]
         [Column(Name = "ParentId", Configuration = "SQLite", DbType = "TEXT", CanBeNull = true)]
         public Guid? Parent { get; set; }
@@ -494,26 +486,10 @@
     /// ProductGroups, plus admin, schedule and attendance settings.
     /// </summary>
     [Table(Name = "Roles")]
-    internal sealed class RoleNoGuidToTypeMapping
-    {
-        [Column(IsPrimaryKey = true)]
-        [Column(Configuration = "SQLite", DbType = "TEXT", IsPrimaryKey = true)]
-        public Guid Id { get; set; }
-
-        [Column(CanBeNull = false)]
-        public int Revision { get; set; }
-
-        [Column(CanBeNull = false)]
-        public bool Deleted { get; set; }
-
+    internal sealed class RoleNoGuidToTypeMapping : NamedEntityNoGuidToTypeMapping
+    {
         [Column(CanBeNull = false)]
         public bool IsAdmin { get; set; }
-
-        [Column(DbType = "nvarchar(4000)", CanBeNull = true)]
-        public string NameValue { get; set; }
-
-        [Column(DbType = "nvarchar(4000)", CanBeNull = true)]
-        public string NameResourceId { get; set; }
 
         [Column(DbType = "nvarchar(50)", CanBeNull = true)]
         public string ScheduleType { get; set; }
